A FriendInfo whose player data could not be fetched looks exactly like one whose data is still on its way. Level and ParkValue do not change, no event is raised, and nothing on the object says that the attempts are over or that the server holds no entry. Friend screens therefore cannot choose between a waiting indicator and a "no data" text. Listeners of the shared retrieval event also have to guess whether the player data or the picture arrived. Make both readable from the friend object. Existing calls, retry counts and events must stay as they are.

GetPlayfabUserData has five ways to end, and only one of them leaves a trace. On success it copies playerLevel and parkValue and raises DispatchUserDataRetrieved. When the result has no data it calls Log and stops. When unpacking throws, when the API reports an error, or when issuing the request throws, it tries again while numberOfTries is above zero, and after that it does nothing at all. A caller holding the object sees the same thing in each of those silent cases as it sees while the first request is still travelling.

The second gap is the event itself. The header comment says it outright: both the player data and the picture report through DispatchUserDataRetrieved with this instance, so listeners must check which field changed. That means every listener has to remember old values and compare. It also fails when a refreshed Level and ParkValue are equal to the old ones, because then no field differs although the load did complete.

This matters in ordinary use. The friends manager creates a FriendInfo and calls GetPlayfabUserData and LoadProfileImage one after the other, so two independent loads run for each friend and can finish in either order. If the picture arrives and the player data does not, the listener gets one event and has no way to learn what happened to the other half.

I want two readable facts on the object. UserDataState says where the player data stands: not requested, loading, loaded, unavailable or failed. LastUpdatedPart says which part the latest event was raised for. Both have private setters, since only the load paths know the truth. I nest the two enums inside FriendInfo so that their fairly general names cannot collide with anything else in the namespace.

I keep unavailable apart from failed because the code already treats them differently. An empty result is a valid answer from the server and is not retried, while a parse failure or an API error is. A screen would probably treat them differently too: a friend without a saved entry is nothing to try again, a failed request may be.

The obvious alternative is to raise DispatchUserDataRetrieved on failure as well. I decide against it. The name promises that data was retrieved, and listeners written against that promise would start receiving calls with nothing new in them. A state that can be read whenever the screen refreshes costs existing listeners nothing. The picture's event helps here too, because its listener can look at UserDataState at that moment.

Another option is an additional completion callback on GetPlayfabUserData. That would have to be threaded through every retry, and it would only serve the code that started the load, whereas the screen that shows the friend is probably a different object. State on the instance serves both, and the method signature stays as it is, so the manager's call without arguments means what it means today.

The three failure sites each hold the same block: if numberOfTries is above zero, call GetPlayfabUserData with one fewer. Each would now need the same second half for the exhausted case, so I bring them together in RetryOrFail. It passes numberOfTries - 1, which is the value --numberOfTries yields, and it hands friendID on as the caller gave it, so a null still makes each retry resolve the id from PlayfabInfo. The comment about that moves along with the code.

Take numberOfTries = 1 and an API that reports an error both times. Under the present lines the first error sees 1 > 0 and calls again with 0; the second sees 0 > 0, which is false, and everything goes quiet with Level and ParkValue untouched. Under the new lines the same two requests go out and the same error display is called twice, but UserDataState reads Loading from the first call through the second request and Failed after the second error.

Now take a result whose Data.Count is 0. Today the only reaction is the Log call with "No basic Friend info available", and the object does not change. With the new lines that call stays, there is still no retry and no event, and UserDataState becomes Unavailable. The comment there says an empty result is only logged, which would no longer be true, so it has to be reworded.

One case needs care. The event is raised inside the same try that guards the unpacking, so an exception escaping from a listener lands in the catch and is handled like a format error, retries included. I leave that behaviour alone, but the state must not claim failure for values that were copied. For that reason RetryOrFail moves to Failed only from Loading. If a listener throws on the last attempt, the state is already Loaded and remains so.

The order of assignments matters in two more spots. Loading is set after the id is resolved, so a call that throws because PlayfabInfo is missing does not leave the object waiting forever. Loaded and LastUpdatedPart are set before the event, so a listener reads the new values inside its handler. This presumes that the dispatcher invokes listeners directly, which is probably so but should be checked; a listener that stores the friend and looks later may find the part from a newer event.

For a repeated load, the state goes back to Loading while Level and ParkValue keep the previous values, and a failure afterwards leaves them in place. I think that is right, because old numbers with a Failed state are more useful than wiped ones, and the property comment says so. For the picture I set only LastUpdatedPart: its handler raises the event every time it runs, whatever texture it receives, so it has no silent ending of the same kind inside that method.

A test should pin down the state after each ending: Loaded with the event raised once, Unavailable after an empty result with a single request, and Failed only once the tries are used up, with four requests for the default of 3. It should also check that no event is raised for the unavailable and failed endings, that LastUpdatedPart read inside a handler matches the load that triggered it, and that a throwing listener leaves Loaded behind. The static PlayFab client probably makes this awkward without some substitute for the API.

@@ -4,7 +4,8 @@
  * save entry from the friend's PlayFab user data, unpacks it into PlayerBasicInfoSaveData and
  * copies the level and park value. LoadProfileImage fetches the friend's Facebook picture. Both
  * paths report completion by raising SocialEventManager.DispatchUserDataRetrieved with this
- * instance, so listeners must check which field changed.
+ * instance; LastUpdatedPart tells listeners which of the two it was raised for. UserDataState also
+ * covers the endings of GetPlayfabUserData that raise no event.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,45 @@
 
 	public class FriendInfo
 	{
+		/// <summary>
+		/// The stages a load of the friend's player data can be in.
+		/// </summary>
+		public enum LoadState
+		{
+			/// <summary>No load has been started.</summary>
+			NotRequested,
+			/// <summary>A request or one of its retries is under way.</summary>
+			Loading,
+			/// <summary>The server values have been copied.</summary>
+			Loaded,
+			/// <summary>The server answered, but without any data for this friend.</summary>
+			Unavailable,
+			/// <summary>The last try failed as well.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The parts of a friend that are loaded separately but share one event.
+		/// </summary>
+		public enum DataPart
+		{
+			None,
+			UserData,
+			ProfilePicture
+		}
+
+		/// <summary>
+		/// Tells a load that is still running from one that ended without data. While a repeated
+		/// load runs, and after it fails, Level and ParkValue keep their previous values.
+		/// </summary>
+		public LoadState UserDataState { get; private set; }
+
+		/// <summary>
+		/// The part that the most recent DispatchUserDataRetrieved was raised for. Meant to be read
+		/// inside the event handler, since the next load to finish overwrites it.
+		/// </summary>
+		public DataPart LastUpdatedPart { get; private set; }
+
 		public string Name {get;set;}
 		public int Level {get;set;}
 		public float ParkValue {get;set;}
@@ -56,11 +96,15 @@
 		/// <summary>
 		/// The friendID parameter hides the public field of the same name. When it is null, the id
 		/// comes from PlayfabInfo, which must then be set. Each failure retries with one try fewer,
-		/// so the default of 3 allows the first attempt plus three retries.
+		/// so the default of 3 allows the first attempt plus three retries. UserDataState shows how
+		/// the load ended; only a success raises the event.
 		/// </summary>
 		public void GetPlayfabUserData(string friendID = null, int numberOfTries = 3)
 		{
 			string playfabID = (friendID != null) ? friendID : PlayfabInfo.FriendPlayFabId;
+
+			// Set once the id is known, so a call that throws above does not look like a running load.
+			this.UserDataState = LoadState.Loading;
 
 			GetUserDataRequest request;
 		    request = new GetUserDataRequest()
@@ -74,11 +118,12 @@
 				PlayFabClientAPI.GetUserData(request, result =>
 				{
 
-					// An empty result is only logged and is not retried, unlike a parse failure or
-					// an API error.
+					// An empty result is a valid answer: it is recorded as Unavailable and is not
+					// retried, unlike a parse failure or an API error.
 					if (result.Data == null || result.Data.Count == 0)
 					{
 						Log("No basic Friend info available");
+						this.UserDataState = LoadState.Unavailable;
 					}
 					else
 					{
@@ -102,18 +147,17 @@
 		                    this.Level = serverData.playerLevel;
 							this.ParkValue = serverData.parkValue;
 
+							// Both are set ahead of the event, so that listeners read the new values.
+							this.UserDataState = LoadState.Loaded;
+							this.LastUpdatedPart = DataPart.UserData;
+
 							SocialEventManager.DispatchUserDataRetrieved(this);
 		        			
 			        	}
 						catch (Exception)
 						{
 							Log("Failed to retrieve Basic player info, invalid format on playfab for playerID: " + playfabID);
-							// Retries pass the original friendID, which may be null, so each retry
-							// resolves the id from PlayfabInfo again.
-							if (numberOfTries > 0)
-							{
-								GetPlayfabUserData(friendID, --numberOfTries);
-							}
+							RetryOrFail(friendID, numberOfTries);
 						}
 						
 					}					
@@ -124,10 +168,7 @@
 				{
 					Log("PlayFab: error retrieving GetPlayfabUserData: " + error.ErrorMessage);
 					SocialPlatformsUtil.displayPlayfabErrorMessage(error);
-					if (numberOfTries > 0)
-					{
-						GetPlayfabUserData(friendID, --numberOfTries);
-					}
+					RetryOrFail(friendID, numberOfTries);
 				});
 			}
 			catch (Exception)
@@ -135,10 +176,27 @@
 				Log("Playfab exception");
 				// This catches exceptions thrown synchronously while the request is being issued;
 				// callback failures are handled by the branches above.
-				if (numberOfTries > 0)
-				{
-					GetPlayfabUserData(friendID, --numberOfTries);
-				}
+				RetryOrFail(friendID, numberOfTries);
+			}
+		}
+
+		/// <summary>
+		/// Common end of every failed attempt: starts the next one while tries are left, and
+		/// otherwise records the failure. No event is raised for it.
+		/// </summary>
+		private void RetryOrFail(string friendID, int numberOfTries)
+		{
+			if (numberOfTries > 0)
+			{
+				// Retries pass the original friendID, which may be null, so each retry resolves
+				// the id from PlayfabInfo again.
+				GetPlayfabUserData(friendID, numberOfTries - 1);
+			}
+			else if (this.UserDataState == LoadState.Loading)
+			{
+				// An exception from an event listener also ends up here, but by then the values
+				// have been copied and the state stays Loaded.
+				this.UserDataState = LoadState.Failed;
 			}
 		}
 
@@ -167,6 +225,7 @@
 		/// </summary>
 		private void OnProfileImageLoaded(Texture2D image) {
 			profilePicture = image;
+			this.LastUpdatedPart = DataPart.ProfilePicture;
 			SocialEventManager.DispatchUserDataRetrieved(this);
 		}
 
